When MDService fails to start, its event log entry does not say which startup step was running. If the ConnDB connection string is missing, no entry is written and callers get an unrelated null reference error. Support needs the entry, the step and the original exception every time.

The constructor runs several steps in one try block: the maintenance schema check, the registration of the service row, the loading of parameters and the first-execution action. Its single catch writes the message, inner exception, stack trace and connection to the event log. Whoever reads that entry has to work out the step from the stack trace, which is awkward for someone without the source. The catch also reads ConnectionStrings["ConnDB"].ConnectionString directly. With no such entry the indexer returns null, so the handler itself throws before GravarEvento is reached.

Take a configuration without ConnDB. The schema check probably fails first, since it needs the database. Today the catch then raises a NullReferenceException, nothing is logged and the real cause is lost. With the new handling the entry carries "Conexao: ConnDB não configurada" and "Etapa: Verificação do schema de manutenção", and the caller receives the original exception. In another case, a parameter comes back with an unexpected type and the cast throws InvalidCastException. The entry keeps its present fields and ends with "Etapa: Carga dos parâmetros".

I keep the current step in a local variable declared ahead of the try, so the catch can read it. Separate try blocks for each step would repeat the logging, and wrapping the exception would change the type callers see. The step goes after Conexao, so the existing fields keep their order and labels. A configured connection string still goes through OcultarSenha exactly as before.

The label names the last step entered, so a failure while the repository is disposed after a successful load reads as parameter loading. That is close enough for diagnosis. A configuration file that cannot be parsed can still make the ConnectionStrings lookup throw inside the handler, and I leave that case alone. A test should pin down that a missing ConnDB lets the original exception through with an entry written, and that a failure in each step yields its own label.

@@ -22,12 +22,17 @@
         public int CodigoServico;
         public MDService(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
+            // Last startup step entered. Declared outside the try so that the catch can write it
+            // to the event log.
+            string etapa = "Preparação da consulta de parâmetros";
             try
             {
                 CodigoServico = (int)Enums.enuCodigoServico.MDService;
                 ConsultaParametro consulta = new ConsultaParametro();
+                etapa = "Verificação do schema de manutenção";
                 //Verifica se as procedures de manutenção existem se não cria as mesmas.
                 consulta.VerificarSchemaManutencao();
+                etapa = "Cadastro do serviço";
                 //Verifica se o código do serviço não existe no banco de dados.
                 using (gerenciamentoservicoRepositorio repositorio = new gerenciamentoservicoRepositorio())
                 {
@@ -43,8 +48,10 @@
                         });
                         repositorio.SaveAll();
                     }
+                    etapa = "Carga dos parâmetros";
                     CarregarParametros();
                 }
+                etapa = "Ação da primeira execução";
                 consulta.AcaoPrimeiraExecucao(CodigoServico, primeiraExecucao);
             }
             catch (Exception ex)
@@ -52,11 +59,17 @@
                 String Message = ex.Message == null ? "" : ex.Message;
                 String InnerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
                 String StackTrace = ex.StackTrace == null ? "" : ex.StackTrace;
-                String Conexao = OcultarSenha(ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString);
+                // A missing ConnDB entry is reported as such, so that it does not hide the
+                // original exception.
+                ConnectionStringSettings configuracao = ConfigurationManager.ConnectionStrings["ConnDB"];
+                String Conexao = configuracao == null
+                    ? "ConnDB não configurada"
+                    : OcultarSenha(configuracao.ConnectionString);
                 EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte, $@"Message: {Message};
  InnerException: {InnerException};
  StackTrace: {StackTrace};
- Conexao: {Conexao}", EventLogEntryType.Error, null);
+ Conexao: {Conexao};
+ Etapa: {etapa}", EventLogEntryType.Error, null);
                 // Rethrown so that a service which fails to initialize is not constructed.
                 throw ex;
             }
